The seeded hasher can only hash input that already sits in one byte array. Each call starts over from the seed, so a caller whose data arrives in several parts has to join them into one buffer first, and hashing the parts in turn leaves only the result of the last one. Let a hasher take its input in any number of pieces and give the same digest as one call over the joined bytes, wherever the cuts fall. Digests, exceptions and readable results for existing whole-range callers must stay exactly as they are, because results may be stored or compared.

Today the hasher has one way in. gfaipn checks a range, hands it to ComputeHash and returns gykglr. ComputeHash begins by setting hash1 and hash2 to seed, and it finishes by mixing the length into both words and scrambling them. Start, middle and end of the algorithm live in a single call, so nothing can be carried from one range to the next.

The consequence is easy to miss, because calling gfaipn twice on one instance looks as though it should accumulate. It does not: the second call overwrites both words from seed, and gykglr then describes only the second range. The only correct way to hash a header followed by a body is to allocate an array for both and copy them into it, which is wasteful when the parts are large and awkward when they arrive one at a time.

Three things stop the present method from continuing. The words are reset on entry. The bytes past the last full block are consumed at once by the tail branches, although they may be the start of a block that the next part completes. And the length that is mixed in is the length of this one range. A version that takes parts needs running words that survive between calls, a place for an incomplete block, and a total length.

I keep the running words apart from hash1 and hash2, as lane1 and lane2. The alternative is to let hash1 and hash2 do both jobs, but then gykglr would expose half-mixed values while input is still coming in, and finishing would destroy the state needed to go on. With the separation, hash1 and hash2 hold only finished results, and both words still read as zero before any hash is computed.

The new surface is small: Reset, Append and Finish. Finish copies the lanes into hash1 and hash2 and does the tail and final mixing there, so it never writes to the running state. A caller can therefore take the digest of a prefix, append more, and finish again for the whole. Calling Finish twice with nothing between gives the same bytes, and calling it with nothing appended gives the digest of an empty range.

gfaipn becomes a check, a Reset, the absorption of its range and a Finish. I prefer that to leaving ComputeHash alone and writing a second implementation beside it, because two copies of the block and tail arithmetic could drift apart, and equality between the two routes is the whole point. The price is that a whole-range call drops whatever has been appended on that instance, and a later Append continues from that range. I state both in its comment instead of leaving them to be discovered.

The range checks move into CheckRange with their order, exception types and message expression untouched, and Append uses them too. The order in gfaipn matters: the check runs before Reset, so a rejected range leaves the appended input and the last finished result as they were. That matches today, where the checks also throw before ComputeHash touches anything.

Absorb is where the cuts are handled. If a partial block is waiting, it is topped up first; if the new part is too short to fill it, the method returns with the bytes kept. Once the block is full it is mixed and the buffer is empty again. Whole blocks are then read straight from the caller's array, and only the leftover is copied. Because the leftover is a copy, the caller may reuse its buffer as soon as Append returns.

For an example I take a block to be sixteen bytes, which is probably right since the tail branches run up to fifteen. Suppose twenty bytes come in two parts of ten. Under the present code, two gfaipn calls each find no full block and ten remaining bytes, and the final result belongs to the second ten alone, with a length of ten mixed in.

Under the new code the first Append leaves pendingCount at 10. The second takes 6 bytes to complete the block, mixes it, finds no whole block in the other 4 and keeps them. Finish then sees remaining equal to 4 and totalLength equal to 20. One call over the joined twenty bytes gives a blockCount of 1, the same 4 remaining bytes and the same length, so every step of the arithmetic receives the same inputs in the same order and the digests agree.

A whole range of forty bytes shows that existing use does not move. Today blockCount is 2 and remaining is 8. With the new code the buffer is empty after Reset, so the partial-block branch is skipped, MixBlocks runs over 2 blocks from offset, and 8 bytes land in pending. The tail branches then read the same bytes from the buffer that they now read from the array behind the last block. The callers I know of pass a whole array, or a range starting at zero, and use either the return value or gykglr, and both give what they give today.

Some edges need care. An empty part must change nothing: with a partial block waiting it copies nothing and returns, and with none waiting it mixes nothing and keeps nothing. pendingCount is always smaller than a block when Absorb returns, so the tail branches cover every case. The total length is a ulong, since the parts together may exceed what an int holds, and for any single range it equals the value mixed in today.

Both constructors have to call Reset, otherwise a fresh instance would append onto zero words instead of the seed, and its digest would disagree with gfaipn for any seed other than zero. The comments need attention as well: the description at the top says that a result always reflects the most recent gfaipn call, and the note about the mixing order names hash1 and hash2 where the lanes now stand.

A test should take inputs from empty up to a few blocks long, cut each at every position, and require the appended digest to equal the one from gfaipn with the same seed, also when fed one byte at a time. It should pin that Finish can be repeated and continued, that gykglr keeps the previous result while parts are being appended, that gfaipn ignores earlier parts, and that a rejected range disturbs nothing. A few digests recorded from the present code, with a fixed seed, would guard against both routes changing together.

@@ -1,11 +1,12 @@
 /*
  * Runs WMI queries through System.Management and either joins chosen properties of each returned
  * object into one string or copies every non-null property into a dictionary per object. A
- * separate seeded hasher turns a byte range into two 64-bit accumulators that can be read back as
- * bytes or as a Guid. The hasher's methods share per-instance state: gfaipn validates the range,
- * ComputeHash overwrites hash1 and hash2, and gykglr then copies them out, so a result always
- * reflects the most recent gfaipn call. seyqjj supplies the word read and the shift combination
- * the hasher uses.
+ * separate seeded hasher turns bytes into two 64-bit accumulators that can be read back as bytes
+ * or as a Guid. Input is given either as one range through gfaipn or in parts through Append and
+ * Finish; both routes give the same result for the same bytes. The hasher's methods share
+ * per-instance state: Append advances the running lanes, Finish derives hash1 and hash2 from
+ * them, and gykglr copies those two out, so a result always reflects the most recent Finish or
+ * gfaipn call. seyqjj supplies the word read and the shift combination the hasher uses.
  */
 namespace IronPdf.Extensions {
     using System;
@@ -134,8 +135,28 @@
         private ulong hash2;
 
         /// <summary>
+        /// The running accumulators over the whole blocks appended since the last Reset. They are
+        /// kept apart from hash1 and hash2, which hold the last finished result.
+        /// </summary>
+        private ulong lane1;
+        private ulong lane2;
+
+        /// <summary>
+        /// Holds appended bytes that do not fill a block yet. Its length is the block size, and
+        /// only the first pendingCount entries are meaningful.
+        /// </summary>
+        private readonly byte[] pending = new byte[seyvvw.vgnykc(37)];
+        private int pendingCount;
+
+        /// <summary>
+        /// Number of bytes appended since the last Reset, including the pending ones.
+        /// </summary>
+        private ulong totalLength;
+
+        /// <summary>
         /// Copies hash1 then hash2 into the result array, each as BitConverter bytes in platform
-        /// byte order; before any hash is computed both words are zero.
+        /// byte order; before any hash is computed both words are zero. Input that has been
+        /// appended but not finished does not show here.
         /// </summary>
         public byte[] gykglr {
             get {
@@ -155,15 +176,51 @@
             byte[] bytes = new byte[seyvvw.vgnykc(2)];
             random.NextBytes(bytes);
             seed = (uint) BitConverter.ToInt32(bytes, seyvvw.vgnykc(0));
+            Reset();
         }
 
         public seyqji(int seedValue) {
             // The int-to-uint cast keeps the bit pattern in an unchecked context, so -1 becomes
             // 4294967295.
             seed = (uint) seedValue;
-        }
-
+            Reset();
+        }
+
+        /// <summary>
+        /// Drops all appended input and restarts from seed. The last finished result stays
+        /// readable until the next one replaces it.
+        /// </summary>
+        public void Reset() {
+            lane1 = seed;
+            lane2 = seed;
+            pendingCount = 0;
+            totalLength = 0;
+        }
+
+        /// <summary>
+        /// Hashes one range on its own. Input appended earlier is dropped once the range has
+        /// passed the checks; a later Append continues from this range.
+        /// </summary>
         public byte[] gfaipn(byte[] data, int offset, int count) {
+            CheckRange(data, offset, count);
+            Reset();
+            Absorb(data, offset, count);
+            return Finish();
+        }
+
+        /// <summary>
+        /// Adds a range to the input collected since the last Reset. Where the input is cut into
+        /// ranges has no influence on the result, and data may be reused after the call.
+        /// </summary>
+        public void Append(byte[] data, int offset, int count) {
+            CheckRange(data, offset, count);
+            Absorb(data, offset, count);
+        }
+
+        /// <summary>
+        /// Throws unless offset and count describe a range inside data; touches no state.
+        /// </summary>
+        private static void CheckRange(byte[] data, int offset, int count) {
             if (data == null)
             {
                 throw new ArgumentNullException(seyqsz.gukloc(seyvvz.vgnykm("", 63477), seyvvw.vgnykc(1556)));
@@ -182,8 +239,6 @@
             {
                 throw new ArgumentException();
             }
-            ComputeHash(data, offset, count);
-            return gykglr;
         }
 
         /// <summary>
@@ -193,14 +248,41 @@
         public Guid gfaipo() { return new Guid(gykglr); }
 
         /// <summary>
-        /// Both accumulators restart from seed on every call, so no earlier input leaks into the
-        /// result.
-        /// </summary>
-        private void ComputeHash(byte[] data, int offset, int length) {
-            int blockCount = length / seyvvw.vgnykc(37);
-            hash1 = seed;
-            hash2 = seed;
-
+        /// Feeds a checked range into the running state. On return fewer bytes than one block are
+        /// pending.
+        /// </summary>
+        private void Absorb(byte[] data, int offset, int count) {
+            int blockSize = pending.Length;
+            totalLength += (ulong) count;
+
+            // A block begun by an earlier range has to be completed before any block can be read
+            // directly from data.
+            if (pendingCount > 0)
+            {
+                int taken = Math.Min(blockSize - pendingCount, count);
+                Array.Copy(data, offset, pending, pendingCount, taken);
+                pendingCount += taken;
+                if (pendingCount < blockSize)
+                {
+                    return;
+                }
+                MixBlocks(pending, 0, 1);
+                offset += taken;
+                count -= taken;
+            }
+
+            int blockCount = count / blockSize;
+            MixBlocks(data, offset, blockCount);
+
+            int mixed = blockCount * blockSize;
+            pendingCount = count - mixed;
+            Array.Copy(data, offset + mixed, pending, 0, pendingCount);
+        }
+
+        /// <summary>
+        /// Mixes blockCount whole blocks, starting at offset, into the running lanes.
+        /// </summary>
+        private void MixBlocks(byte[] data, int offset, int blockCount) {
             for (int block = seyvvw.vgnykc(0); block < blockCount; block += seyvvw.vgnykc(1))
             {
                 // Each block supplies two words read at consecutive word positions, one per
@@ -211,40 +293,49 @@
                 first *= firstMultiplier;
                 first = seyqjj.coacep(first, seyvvw.vgnykc(89));
                 first *= secondMultiplier;
-                // Each lane is folded in, rotated, then added to the other lane, so hash2's update
-                // below already sees the new hash1; reordering these steps changes every output.
-                hash1 ^= first;
-                hash1 = seyqjj.coacep(hash1, seyvvw.vgnykc(85));
-                hash1 += hash2;
-                hash1 = hash1 * (ulong) seyvvw.vgnykc(29) + (ulong) seyvvw.vgnykc(1558);
+                // Each lane is folded in, rotated, then added to the other lane, so lane2's update
+                // below already sees the new lane1; reordering these steps changes every output.
+                lane1 ^= first;
+                lane1 = seyqjj.coacep(lane1, seyvvw.vgnykc(85));
+                lane1 += lane2;
+                lane1 = lane1 * (ulong) seyvvw.vgnykc(29) + (ulong) seyvvw.vgnykc(1558);
 
                 second *= secondMultiplier;
                 second = seyqjj.coacep(second, seyvvw.vgnykc(50));
                 second *= firstMultiplier;
-                hash2 ^= second;
-                hash2 = seyqjj.coacep(hash2, seyvvw.vgnykc(89));
-                hash2 += hash1;
-                hash2 = hash2 * (ulong) seyvvw.vgnykc(29) + (ulong) seyvvw.vgnykc(1557);
-            }
-
-            int tail = offset + blockCount * seyvvw.vgnykc(37);
+                lane2 ^= second;
+                lane2 = seyqjj.coacep(lane2, seyvvw.vgnykc(89));
+                lane2 += lane1;
+                lane2 = lane2 * (ulong) seyvvw.vgnykc(29) + (ulong) seyvvw.vgnykc(1557);
+            }
+        }
+
+        /// <summary>
+        /// Computes the result for everything appended since the last Reset and returns it as
+        /// gykglr does. The running state is only read, so more input may be appended afterwards
+        /// and a further Finish then covers all of it.
+        /// </summary>
+        public byte[] Finish() {
+            hash1 = lane1;
+            hash2 = lane2;
             ulong low = (ulong) seyvvw.vgnykc(0);
             ulong high = (ulong) seyvvw.vgnykc(0);
-            // The masked length gives how many bytes lie past the last full block.
-            int remaining = length & seyvvw.vgnykc(44);
+            // Whole blocks are mixed as soon as they are complete, so the pending bytes are
+            // exactly those past the last full block.
+            int remaining = pendingCount;
 
             // The cascading ifs act like a fall-through switch: every byte at or below the
             // remaining count is XORed in at its own shift. With remaining 10, high takes two
             // bytes and every low branch also runs, so low takes eight.
             if (remaining >= 9)
             {
-                if (remaining >= 15) high ^= (ulong) data[tail + seyvvw.vgnykc(75)] << seyvvw.vgnykc(98);
-                if (remaining >= 14) high ^= (ulong) data[tail + seyvvw.vgnykc(74)] << seyvvw.vgnykc(94);
-                if (remaining >= 13) high ^= (ulong) data[tail + seyvvw.vgnykc(73)] << seyvvw.vgnykc(38);
-                if (remaining >= 12) high ^= (ulong) data[tail + seyvvw.vgnykc(4)] << seyvvw.vgnykc(82);
-                if (remaining >= 11) high ^= (ulong) data[tail + seyvvw.vgnykc(17)] << seyvvw.vgnykc(37);
-                if (remaining >= 10) high ^= (ulong) data[tail + seyvvw.vgnykc(34)] << seyvvw.vgnykc(8);
-                high ^= data[tail + seyvvw.vgnykc(8)];
+                if (remaining >= 15) high ^= (ulong) pending[seyvvw.vgnykc(75)] << seyvvw.vgnykc(98);
+                if (remaining >= 14) high ^= (ulong) pending[seyvvw.vgnykc(74)] << seyvvw.vgnykc(94);
+                if (remaining >= 13) high ^= (ulong) pending[seyvvw.vgnykc(73)] << seyvvw.vgnykc(38);
+                if (remaining >= 12) high ^= (ulong) pending[seyvvw.vgnykc(4)] << seyvvw.vgnykc(82);
+                if (remaining >= 11) high ^= (ulong) pending[seyvvw.vgnykc(17)] << seyvvw.vgnykc(37);
+                if (remaining >= 10) high ^= (ulong) pending[seyvvw.vgnykc(34)] << seyvvw.vgnykc(8);
+                high ^= pending[seyvvw.vgnykc(8)];
 
                 high *= secondMultiplier;
                 high = seyqjj.coacep(high, seyvvw.vgnykc(50));
@@ -254,14 +345,14 @@
 
             if (remaining >= 1)
             {
-                if (remaining >= 8) low ^= (ulong) data[tail + seyvvw.vgnykc(35)] << seyvvw.vgnykc(106);
-                if (remaining >= 7) low ^= (ulong) data[tail + seyvvw.vgnykc(5)] << seyvvw.vgnykc(98);
-                if (remaining >= 6) low ^= (ulong) data[tail + seyvvw.vgnykc(29)] << seyvvw.vgnykc(94);
-                if (remaining >= 5) low ^= (ulong) data[tail + seyvvw.vgnykc(2)] << seyvvw.vgnykc(38);
-                if (remaining >= 4) low ^= (ulong) data[tail + seyvvw.vgnykc(7)] << seyvvw.vgnykc(82);
-                if (remaining >= 3) low ^= (ulong) data[tail + seyvvw.vgnykc(6)] << seyvvw.vgnykc(37);
-                if (remaining >= 2) low ^= (ulong) data[tail + seyvvw.vgnykc(1)] << seyvvw.vgnykc(8);
-                low ^= data[tail];
+                if (remaining >= 8) low ^= (ulong) pending[seyvvw.vgnykc(35)] << seyvvw.vgnykc(106);
+                if (remaining >= 7) low ^= (ulong) pending[seyvvw.vgnykc(5)] << seyvvw.vgnykc(98);
+                if (remaining >= 6) low ^= (ulong) pending[seyvvw.vgnykc(29)] << seyvvw.vgnykc(94);
+                if (remaining >= 5) low ^= (ulong) pending[seyvvw.vgnykc(2)] << seyvvw.vgnykc(38);
+                if (remaining >= 4) low ^= (ulong) pending[seyvvw.vgnykc(7)] << seyvvw.vgnykc(82);
+                if (remaining >= 3) low ^= (ulong) pending[seyvvw.vgnykc(6)] << seyvvw.vgnykc(37);
+                if (remaining >= 2) low ^= (ulong) pending[seyvvw.vgnykc(1)] << seyvvw.vgnykc(8);
+                low ^= pending[seyvvw.vgnykc(0)];
 
                 low *= firstMultiplier;
                 low = seyqjj.coacep(low, seyvvw.vgnykc(89));
@@ -271,14 +362,15 @@
 
             // Mixing in the length separates inputs whose content matches but whose length
             // differs, such as trailing zero bytes.
-            hash1 ^= (ulong) length;
-            hash2 ^= (ulong) length;
+            hash1 ^= totalLength;
+            hash2 ^= totalLength;
             hash1 += hash2;
             hash2 += hash1;
             hash1 = Mix(hash1);
             hash2 = Mix(hash2);
             hash1 += hash2;
             hash2 += hash1;
+            return gykglr;
         }
 
         /// <summary>
